The batch settings class repeats by hand how its check items are read. Both validation methods spell out the same three ready-check values, and the batch table creation writes the same on/off choice between Check and NotCheck four times. If one copy changes and another does not, the two validations could judge against different values, or one check could reach the table differently from the rest. Please have each of these rules stated only once in the class. Validation results, the order of the related values, the table contents and all public members must stay exactly as they are.

The on/off check items are read for two purposes here, and both are written out longhand. For validation, GCReady, SystemReady and TrapCoolingReady each contribute their GetValue() to a list of related values, and that list literal stands in two methods. For the batch table, GCReady, SystemReady, TrapCoolingReady and NeedleCheck each contribute their GetBoolValue() to a conditional that picks HS20BatchTable.CheckActions.Check or NotCheck, and that conditional stands four times. Nothing gives a wrong result today. The weakness is that two small rules have six places where they can drift.

The validation list is the copy I care about most. One Validate passes the three values directly to the accessor, and the other starts with the same three and appends whatever the caller supplies. The two are meant to agree on what this object contributes, but only matching text keeps them in agreement. If a fourth ready check joined one list and not the other, the code would still compile, and the same value could be judged against different inputs depending on which overload is used.

I want one private method that builds the ready-check list and one private static method that turns a bool into a CheckActions value. The second takes a bool and not the item itself, because TrapCoolingReady is a TrapBoolData while GCReady is a BatchBoolData. I would have to check whether they share a base type that exposes GetBoolValue(). Passing the bool avoids that question and leaves each table line still naming the item it reads.

Another route is to let the simpler Validate call the overload with an empty list. That would remove one literal too, but it makes one public entry point depend on the other and routes the call through an append step it has no use for. Sharing only the list keeps each method's own call to the accessor where it is. The branch around the first call also stays as it stands, so the mode in which this list is not used is unaffected. The overload has no such branch around its list, and I do not want to introduce one as a side effect of tidying.

The list must be a new one on every call. The overload adds the caller's values to it, so a list kept in a field would grow with each validation and carry old values into the next. Building it on demand also means the properties are read at the moment of validation, as they are now. That matters because the config data calls UpdateMetadata on its batch settings, which probably swaps the trap items. I keep the ForEach loop and do not switch to AddRange, since a null argument would then raise a different exception.

Take a table built with GCReady true and NeedleCheck false. The present lines store Check in ExecGCReadyCheck and NotCheck in ExecPressCheckAtNeedleFlush. With the shared conversion, true still maps to Check and false to NotCheck, so both fields receive the same values. For validation, suppose the caller passes one related value, the string LoopMode. Today the accessor receives four values: GC, system, trap, then LoopMode. Afterwards it receives the same four in the same order, because the shared list is complete before the loop appends anything.

I leave the extend times alone. They repeat a multiplication by 60, but that is a unit conversion with its own range behaviour and not part of how a check is read. The method data class builds its batch table through CreateEmptyBatchTable, and that call keeps its signature and gets the same contents. Both new methods are private, so nothing outside the class has to change.

A test should set the four checks to a mix of true and false and compare all four Exec fields, so that a swapped item is noticed. For validation, I would call the overload twice in a row with the same related value and expect equal results, which guards against a list that accumulates. If the accessor can be observed, the order of the first three values deserves an assertion as well.

@@ -398,12 +398,7 @@
             }
             else
             {
-                return accessor.Validate(this, value, new List<IValueAbstruct>()
-                {
-                    GCReady.GetValue(),
-                    SystemReady.GetValue(),
-                    TrapCoolingReady.GetValue(),
-                });
+                return accessor.Validate(this, value, CreateReadyCheckValues());
             }
         }
 
@@ -420,21 +415,21 @@
             // cleared value.
             ret.ClearPreProcess();
 
-            ret.ExecGCReadyCheck = GCReady.GetBoolValue() ? HS20BatchTable.CheckActions.Check : HS20BatchTable.CheckActions.NotCheck;
+            ret.ExecGCReadyCheck = ToCheckAction(GCReady.GetBoolValue());
             // Converts minutes to seconds: 10 gives 600 and 60 gives 3600. `Convert.ToUInt16`
             // throws `OverflowException` for results below 0 or above 65535.
             ret.GCReadyCheckExtendTime = Convert.ToUInt16(GCReadyExtendTime.GetIntValue() * 60);
 
-            ret.ExecSystemReadyCheck = SystemReady.GetBoolValue() ? HS20BatchTable.CheckActions.Check : HS20BatchTable.CheckActions.NotCheck;
+            ret.ExecSystemReadyCheck = ToCheckAction(SystemReady.GetBoolValue());
             // The default of 45 minutes is stored as 2700 seconds.
             ret.HSSReadyCheckExtendTime = Convert.ToUInt16(SystemReadyExtendTime.GetIntValue() * 60);
 
-            ret.ExecTrapReadyCheck = TrapCoolingReady.GetBoolValue() ? HS20BatchTable.CheckActions.Check : HS20BatchTable.CheckActions.NotCheck;
+            ret.ExecTrapReadyCheck = ToCheckAction(TrapCoolingReady.GetBoolValue());
             // The trap extend time is converted even when the trap items are unavailable, so the
             // table still receives their stored value.
             ret.TrapReadyCheckExtendTime = Convert.ToUInt16(TrapReadyExtendTime.GetIntValue() * 60);
 
-            ret.ExecPressCheckAtNeedleFlush = NeedleCheck.GetBoolValue() ? HS20BatchTable.CheckActions.Check : HS20BatchTable.CheckActions.NotCheck;
+            ret.ExecPressCheckAtNeedleFlush = ToCheckAction(NeedleCheck.GetBoolValue());
 
             ret.ActPressProfileFailed = PressureProfileErrorAction.GetEnumValue<HS20BatchTable.PressProfileFailedActions>();
             // Unlike the extend times, this value is a count and is not scaled.
@@ -451,6 +446,31 @@
             ret.ActVialCarryOutFailed = VialCarryOutFailedAction.GetEnumValue<HS20BatchTable.VialCarryOutFailedActions>();
 
             return ret;
+        }
+
+        /// <summary>
+        /// チェック項目の値をバッチテーブルの動作に変換する
+        /// </summary>
+        /// <param name="isChecked">確認する場合はtrue</param>
+        /// <returns>バッチテーブルに設定する動作</returns>
+        private static HS20BatchTable.CheckActions ToCheckAction(bool isChecked)
+        {
+            return isChecked ? HS20BatchTable.CheckActions.Check : HS20BatchTable.CheckActions.NotCheck;
+        }
+
+        /// <summary>
+        /// 検証で参照する準備完了確認の値リストを作成する
+        /// </summary>
+        /// <returns>準備完了確認の値リスト</returns>
+        private List<IValueAbstruct> CreateReadyCheckValues()
+        {
+            // Returns a new list on every call, because `Validate` may append the caller's values.
+            return new List<IValueAbstruct>()
+            {
+                GCReady.GetValue(),
+                SystemReady.GetValue(),
+                TrapCoolingReady.GetValue(),
+            };
         }
 
         /// <summary>
@@ -501,12 +521,7 @@
             var accessor = GetAccessor() as StructDataAccessor;
             // This object's three check values come first, followed by the caller's values in
             // their given order.
-            var newRelatedValues = new List<IValueAbstruct>()
-            {
-                GCReady.GetValue(),
-                SystemReady.GetValue(),
-                TrapCoolingReady.GetValue(),
-            };
+            var newRelatedValues = CreateReadyCheckValues();
             relatedValues.ForEach(one =>
             {
                 newRelatedValues.Add(one);
